When a session is closed, every script bound to it silently loses its binding and falls back to whichever session is active. That is rarely what the user wants when they are merging work from one session into another. It also forces them to re-bind each script by hand. Nor is there a supported way to ask which scripts a session owns, to move them all to another session, or to detach a single script.

Closing a session should be able to hand its scripts to another live session. Scripts should also be movable and detachable individually, and listable per session. Existing close behaviour stays as it is.

The registry keeps scripts in a map from path to session id and nothing else. `ofScript` turns a path back into a session by going through `tryGet`, and `forScript` falls back to `active()` when that yields none. `remove(session)` takes the session out of `All` and then deletes every path whose id equals `session.id`. It shuts the host down and fires `Changed` once. So closing a session always unbinds its scripts. The only way to rebind them is to call `assign` again, path by path, and nothing in this class even tells a caller which paths those were. The transcript code probably works around that today by walking `Sessions.scripts` itself and filtering on `session.id`.

Take sessions 0, 1 and 2 and the map {"a.fsx"→1, "b.fsx"→1, "c.fsx"→2}. Today `remove(s1)` leaves {"c.fsx"→2}, and `forScript("a.fsx")` then returns whatever `active()` gives. That is the current instance if it is still registered, otherwise session 0. If the user meant "fold session 1 into session 2", both scripts have landed in the wrong place.

What I want is an overload `remove(session, heir)`. When `heir` is another registered session, the scripts of the removed session are pointed at `heir.id` instead of being dropped. With the same map, `remove(s1, s2)` leaves {"a.fsx"→2, "b.fsx"→2, "c.fsx"→2}, and `forScript("a.fsx")` returns s2. The one-argument `remove` becomes a call to `remove(session, null)`. With a null heir the drop path runs exactly as before, so the close command keeps its behaviour: unbind, `Shutdown`, one `Changed`.

The heir has to be checked carefully, because ids here are recycled. `nextId` walks 0, 1, 2 and takes the first id for which `tryGet` gives none. If I pointed scripts at an id that has no registered session, that mapping would not just resolve to none. The next `GetOrCreate(nextId())` could hand that very id to a brand-new, unrelated session, and the scripts would quietly bind to it. With sessions 0 and 2 live, `nextId` returns 1, so a stale mapping to 1 would attach to whatever session is created next. So the heir is only honoured when it is non-null, is not the session being removed, and `All.Contains(heir)`. In every other case the scripts are dropped as today. I prefer falling back to the old behaviour over throwing, because `remove` has never thrown for odd input. For example, it simply returns when the session is not registered.

There is a second choice about the active binding. If the session being removed is `SessionManager.Instance` and an heir takes its scripts, leaving the instance pointing at a dead session makes `active()` fall back to session 0, possibly creating it. The user has just said where the work should continue, so in that case I call `activate(heir)`. That stays within this file's own job of tracking the active binding. It only applies on the new overload with a valid heir, so existing callers see no difference.

Moving scripts should also be possible without closing anything, so I add `moveScripts(from, to)`. It requires both sessions to be registered and distinct, and returns how many paths it rebound. Registration matters for `from` too. If `from` has already been removed, its id may now belong to another session, and moving "its" scripts would steal that session's bindings. `Changed` fires once for the batch and not at all when nothing moved. That matches the rule `assign` already follows of not signalling a no-op. The loop that rewrites ids goes into a small private helper, `rebind`, so that `remove` and `moveScripts` share one implementation. It iterates over a copy of the keys, as the existing removal loop does, because the dictionary is modified inside the loop.

The missing query is `scriptsOf(session)`. It collects the paths mapped to the session's id, sorts them with `StringComparer.Ordinal` so the result does not depend on dictionary order, and returns an F# list via `SeqModule.ToList`, the same conversion `ListAll` uses. It also demands that the session be registered, otherwise it returns an empty list. The reason is the same id-reuse concern: asking about a removed session must not report the scripts of its successor. With the example map, `scriptsOf(s1)` is ["a.fsx"; "b.fsx"] and `scriptsOf(s0)` is empty.

Finally, there is no way to detach one script short of closing its session. `assign` can only point a path at a session. I add `unassign(path)`, which removes the path from the map and fires `Changed` only when a binding was actually removed. It ignores null or empty paths, as `assign` and `ofScript` do. After `unassign("c.fsx")` in the example, `forScript("c.fsx")` falls back to `active()`, which is exactly what an unbound script does today.

I considered letting `assign` itself detach when passed a null session. That would overload a call that currently returns silently for null, and the transcript restore passes whatever session it has. Changing the meaning of null there could strip bindings during restore. A separately named operation keeps `assign` untouched.

Nothing else in the file needs to move. `ofScript`, `forScript`, `setScriptSessions` and `nextId` keep their logic. `GetOrCreate` and the `NullFactory` are unaffected. The header comment describes the registry's behaviour, so I extend it with a sentence saying that scripts can be listed, moved or detached, and that a removed session can pass its scripts on. Otherwise it would imply that removal always drops them.

Callers stay source-compatible. `Sessions.remove(session)` with one argument still binds to the one-argument overload. `Changed` is still the same event. `scripts` is still the shared map that the transcript store reads directly, and no stored format is touched, because the map still holds path to id.

Tests should install a factory that builds sessions, since with `NullFactory` nothing ever registers. They should then pin down several things. `remove(s1, s2)` rebinds both of s1's scripts to s2 and fires `Changed` exactly once. `remove(s1, s1)` and `remove(s1, unregistered)` drop the scripts as the one-argument form does. `moveScripts` returns 0 and fires nothing when the source has no scripts or when either side is unregistered. `scriptsOf` is ordinally sorted and empty after its session is removed. `unassign` of an unknown path fires nothing. Another useful check is that removing the active session with an heir leaves `active()` returning the heir rather than session 0.

@@ -3,7 +3,9 @@
  * SessionRegistry, and raises one change signal whenever either changes. GetOrCreate finds a
  * session by id or asks the swappable factory for one, then registers it and forwards its name
  * changes to the same signal. Scripts point at sessions by id only, so every lookup goes back
- * through tryGet, and a mapped id whose session is not in the list resolves to none.
+ * through tryGet, and a mapped id whose session is not in the list resolves to none. Scripts can
+ * be listed per session, moved between live sessions or detached, and a removed session can hand
+ * its scripts to another live session instead of dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,17 @@
             return scripts.TryGetValue(path, out id) ? tryGet(id) : null;
         }
 
+        /// <summary>The paths of the scripts bound to a session, in ordinal order; empty for a session
+        /// that is not registered, since its id may already belong to another one.</summary>
+        public static FSharpList<string> scriptsOf(SessionManager session)
+        {
+            var paths = new List<string>();
+            if (session != null && All.Contains(session))
+                foreach (var pair in scripts) if (pair.Value == session.id) paths.Add(pair.Key);
+            paths.Sort(StringComparer.Ordinal);
+            return SeqModule.ToList(paths);
+        }
+
         public static void assign(string path, SessionManager session)
         {
             if (string.IsNullOrEmpty(path) || session == null) return;
@@ -97,6 +110,25 @@
             changed.Trigger(null);
         }
 
+        /// <summary>Detaches a script from its session, so it runs in the active one again. Changed fires
+        /// only when the script had a binding.</summary>
+        public static void unassign(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            if (scripts.Remove(path)) changed.Trigger(null);
+        }
+
+        /// <summary>Rebinds every script of <paramref name="from"/> to <paramref name="to"/> and returns how
+        /// many moved. Both must be registered and distinct, or nothing moves and 0 is returned.</summary>
+        public static int moveScripts(SessionManager from, SessionManager to)
+        {
+            if (from == null || to == null || ReferenceEquals(from, to) || !All.Contains(from) || !All.Contains(to)) return 0;
+            var moved = rebind(from.id, to.id);
+            // One Changed for the whole batch, and none when the session had no scripts.
+            if (moved > 0) changed.Trigger(null);
+            return moved;
+        }
+
         /// <summary>The session a script runs in: its own, else the active one (made if there is none).</summary>
         public static SessionManager forScript(string path)
         {
@@ -105,15 +137,33 @@
         }
 
         /// <summary>Unregisters a session, with the scripts pointing at it, and stops its host.</summary>
-        public static void remove(SessionManager session)
+        public static void remove(SessionManager session) { remove(session, null); }
+
+        /// <summary>Unregisters a session and stops its host. Its scripts move to <paramref name="heir"/> when
+        /// that is another registered session, which then also becomes active if the removed one was;
+        /// otherwise the scripts are unbound, as with the one-argument form.</summary>
+        public static void remove(SessionManager session, SessionManager heir)
         {
+            // An unregistered heir is ignored: its id could later be reused by nextId for an unrelated session.
+            var inherits = heir != null && !ReferenceEquals(heir, session) && All.Contains(heir);
+            var wasActive = ReferenceEquals(SessionManager.Instance, session);
             if (!All.Remove(session)) return;
-            foreach (var path in new List<string>(scripts.Keys)) if (scripts[path] == session.id) scripts.Remove(path);
+            if (inherits) rebind(session.id, heir.id);
+            else foreach (var path in new List<string>(scripts.Keys)) if (scripts[path] == session.id) scripts.Remove(path);
+            if (inherits && wasActive) activate(heir);
             session.Shutdown();
             changed.Trigger(null);
         }
 
         public static int count() { return All.Count; }
+
+        // Points every script mapped to fromId at toId and returns how many it touched; fires nothing.
+        static int rebind(int fromId, int toId)
+        {
+            var moved = 0;
+            foreach (var path in new List<string>(scripts.Keys)) if (scripts[path] == fromId) { scripts[path] = toId; moved++; }
+            return moved;
+        }
 
         /// <summary>Startup restore: replaces the whole script→session map with the persisted one.</summary>
         public static void setScriptSessions(FSharpList<System.Tuple<string, int>> pairs)
